The hotel register lets you register and deregister guests, and nothing else. A typo in a guest's name or age cannot be fixed, and a guest cannot be moved to another room. The only workaround is to deregister the guest and register them again, retyping every answer. Please add a menu action that picks an occupied room and then lets the user change that guest's name, gender, age or vegetarian answer, or move them to a free room. The same checks as registration apply. Stop must stay on 3.

The main loop in `_Main` offers three actions through `vraagactie`, which prints the menu and asks for a number with `min` 1 and `max` 3. Action 1 calls `aanmelden`, action 2 calls `afmelden`, and 3 ends the loop. A guest exists only as four array slots (`naam`, `geslacht`, `leeftijd`, `vega`) under a room index. Once `aanmelden` has written them, nothing in the program ever writes them again except `afmelden`, and that only resets the name to "empty". A wrong age typed at registration therefore stays wrong for the whole stay.

Today the only fix is indirect. Say a six-room hotel has "Anna" in room 2 and she should be in room 5. The user picks 2, enters room 2, then picks 1, retypes "Anna", answers the gender question, the age question (0-150) and the vegetarian question again, and finally enters room 5. Typing 4 at the action prompt does not help: `vraagnummer` rejects it because 4 is above `max`, prints "Invalid input: 4" and asks again.

I want a fourth action that edits a guest in place. I keep Stop on 3 and put the new action on 4. Renumbering Stop would change the loop's exit condition and what users already type. A numbered list that reads 1, 2, 3, 4 is still in order. `vraagactie` gets the extra menu line and `max` becomes 4. Its summary changes from "1-3" to "1-4", and `_Main` gains one more branch that calls the new `wijzigen` when `actie` is 4.

The gender and vegetarian questions in `aanmelden` are long hand-written loops. They build the "(M/F)" or "(Y/N)" prompt, map lowercase to uppercase, and repeat with "Invalid input:" until the value is valid. The edit action needs exactly the same validation. Copying those loops a second time would mean two copies that can drift apart. So I move them, unchanged, into two methods, `vraaggeslacht` and `vraagvega`, and have `aanmelden` call them. They follow the file's habit of passing data through static fields: each one reads the guest's name from `fnaam` and leaves its answer in `fgeslacht` or `fvega`.

The moved code keeps its existing quirk on the vegetarian side. On the first read only lowercase "y" and "n" are mapped, and inside the retry loop both cases are mapped. Behaviour is the same either way, because "Y" and "N" already pass the loop test. The comments move along with the code, so they stay true. Registration still asks name, gender, age, vegetarian answer and room in that order, so the `aanmelden` summary needs no change.

`wijzigen` starts like `afmelden`. If `leeg` is 1 it prints that there is no guest to change. Otherwise it asks for a room number in 1..`maxkamer` and repeats, showing the rooms, while the chosen room's name is "empty". I keep the chosen room in its own field, `wijzigkamer`, rather than in `kamer`. The move option needs `kamer` for the target room while the guest's current room is still known. After a move, `wijzigkamer` is updated so that later changes in the same session go to the room the guest now occupies.

The rest of `wijzigen` is a small loop that runs until choice 6 ("Done"). Each pass reloads `fnaam` from `naam` at `wijzigkamer`, prints the room, name, gender, age and vegetarian answer, and asks for a choice 1-6. I print the age even when `weerleeggemaakt` is 1 and `toonkamers` has stopped showing ages. The user is about to change that value, so hiding it here would be unhelpful.

Each choice writes its array at once. There is no separate confirm step, which matches how `afmelden` stores its result immediately. The name is read as free text like at registration. Gender and vegetarian go through the extracted methods. The age goes through `vraagnummer` with 0 and 150, the same range as registration.

The shared prompt fields need care. `vraagnummer` rewrites `min` from 0 to -1 and leaves it at -1, and the change-menu prompt itself overwrites `vraag`, `min` and `max`. So every branch sets all three again right before its first call to `vraagnummer`, and only its retry loop relies on those values. That is the same discipline the field comments already ask of callers. `toonkamers`, which I call in the retry loops, only touches `i` and `tekst`, so it cannot disturb `wijzigkamer` or `kamer`.

Moving a guest has one subtle case. The guest's own room is occupied by the guest. A plain "repeat while the target is not empty" loop, like the one in `aanmelden`, would reject it. In a full hotel that loop would never end, because no other room is free. So the move loop repeats only while the target differs from `wijzigkamer` and is not "empty". Entering the guest's own room is accepted as "stay", and the occupied-room message tells the user they can enter their own room to stay. That gives a way out when every room is taken.

When the target really is a different free room, all four arrays are copied to it and then the old room's name is set to "empty". Copying only the name would leave the new room with whatever gender, age and vegetarian values an earlier guest left there, because `afmelden` never clears them.

A move does not change how many rooms are taken, so `vol` and `leeg` stay correct. Even so, `_Main` calls `checkvolenleeg` before the next menu anyway, so the flags and latches are recomputed from the arrays. I update the header comment and the flag comment in `_Main` to mention `wijzigen` among the readers of those flags.

Here is the example under the new lines. In the six-room hotel with "Anna" in room 2 and "Bob" in room 3, the user picks 4, enters 2, picks 5 and enters 3. The program shows the rooms and "Room number 3 is already occupied, ...", then asks again. The user enters 5. Now `naam` at 5 is "Anna", her gender, age and vegetarian values sit at 5, `naam` at 2 is "empty", and `wijzigkamer` is 5. The menu returns showing "Room 5: Anna". Picking 3 and entering 31 stores 31 at `leeftijd` 5. Picking 6 returns to the main menu, where `toonkamers` lists room 2 as empty and Anna in room 5.

Renaming a guest to the literal text "empty" would make the room count as free. Registration accepts that same input today, so I keep the behaviour consistent rather than adding a check only here.

A test should pin down several things. Action 4 is accepted and 3 still stops, while 5 at the main prompt is rejected. Choosing an empty room asks again. Moving to the guest's own room changes nothing. Moving to an occupied room asks again. A real move carries all four values and frees the old room. Age 0 is accepted when editing. Registration still validates gender and vegetarian answers exactly as before, including lowercase input on the first read.

@@ -3,8 +3,10 @@
  * repeatedly shows the rooms and asks for an action until the user picks 3. Each room's guest is
  * kept in four arrays indexed by room number. The name array holds the text "empty" for a free
  * room. All methods share static fields, including the prompt inputs vraag, min and max, the
- * result invoer, and the counter i. Before each action prompt, checkvolenleeg recomputes the full
- * and empty flags that aanmelden, afmelden and toonkamers read.
+ * result invoer, and the counter i. Besides registering and deregistering, the user can change a
+ * registered guest's details or move them to another room. Before each action prompt,
+ * checkvolenleeg recomputes the full and empty flags that aanmelden, afmelden, wijzigen and
+ * toonkamers read.
  */
 using Microsoft.SmallBasic;
 using Microsoft.SmallBasic.Library;
@@ -82,6 +84,17 @@
     private static Primitive tekst;
     
     private static Primitive vraaglang;
+    
+    /// <summary>
+    /// Room of the guest being changed by wijzigen; it follows the guest when they move to another
+    /// room.
+    /// </summary>
+    private static Primitive wijzigkamer;
+    
+    /// <summary>
+    /// Choice from the change menu in wijzigen; 6 ends the changes.
+    /// </summary>
+    private static Primitive wijzigkeuze;
     
     /// <summary>
     /// Entry point: reads the room count, fills every room with placeholder data, then runs the
@@ -114,8 +127,8 @@
         _SmallBasicProgram.actie = 0;
         // actie starts at 0, so the loop body always runs at least once.
         while ((_SmallBasicProgram.actie != 3)) {
-            // Flags are refreshed before the menu, so aanmelden and afmelden see the state left by
-            // the previous action.
+            // Flags are refreshed before the menu, so aanmelden, afmelden and wijzigen see the
+            // state left by the previous action.
             _SmallBasicProgram.checkvolenleeg();
             _SmallBasicProgram.vraagactie();
             if ((_SmallBasicProgram.actie == 1)) {
@@ -125,6 +138,11 @@
                 if ((_SmallBasicProgram.actie == 2)) {
                     _SmallBasicProgram.afmelden();
                 }
+                else {
+                    if ((_SmallBasicProgram.actie == 4)) {
+                        _SmallBasicProgram.wijzigen();
+                    }
+                }
             }
         }
         Microsoft.SmallBasic.Library.Program.End();
@@ -133,7 +151,7 @@
     }
     
     /// <summary>
-    /// Prints the current rooms and the action menu, then stores the validated choice 1-3 in actie.
+    /// Prints the current rooms and the action menu, then stores the validated choice 1-4 in actie.
     /// </summary>
     internal static void vraagactie()
     {
@@ -143,9 +161,10 @@
         Microsoft.SmallBasic.Library.TextWindow.WriteLine("   1. Register a guest");
         Microsoft.SmallBasic.Library.TextWindow.WriteLine("   2. Deregister a guest");
         Microsoft.SmallBasic.Library.TextWindow.WriteLine("   3. Stop");
+        Microsoft.SmallBasic.Library.TextWindow.WriteLine("   4. Change a guest\'s details");
         _SmallBasicProgram.vraag = "What action do you wish to perform?";
         _SmallBasicProgram.min = 1;
-        _SmallBasicProgram.max = 3;
+        _SmallBasicProgram.max = 4;
         _SmallBasicProgram.vraagnummer();
         _SmallBasicProgram.actie = _SmallBasicProgram.invoer;
     }
@@ -199,37 +218,7 @@
             Microsoft.SmallBasic.Library.TextWindow.WriteLine("");
             Microsoft.SmallBasic.Library.TextWindow.WriteLine("What name does the guest have?");
             _SmallBasicProgram.fnaam = Microsoft.SmallBasic.Library.TextWindow.Read();
-            Microsoft.SmallBasic.Library.TextWindow.WriteLine((((("What gender does " 
-                            + (_SmallBasicProgram.fnaam + " have?"))) + " (") 
-                        + ("M" + "/F)")));
-            _SmallBasicProgram.fgeslacht = Microsoft.SmallBasic.Library.TextWindow.Read();
-            // Lowercase m or f is turned into uppercase here, so the loop below accepts M, F, m
-            // and f on the first read.
-            if ((_SmallBasicProgram.fgeslacht == (Primitive)"m")) {
-                _SmallBasicProgram.fgeslacht = "M";
-            }
-            else {
-                if ((_SmallBasicProgram.fgeslacht == (Primitive)"f")) {
-                    _SmallBasicProgram.fgeslacht = "F";
-                }
-            }
-            // Repeats until the value is exactly M or F, echoing each rejected input.
-            while ((Primitive.ConvertToBoolean(_SmallBasicProgram.fgeslacht != (Primitive)"M") 
-                        && Primitive.ConvertToBoolean(_SmallBasicProgram.fgeslacht != (Primitive)"F"))) {
-                Microsoft.SmallBasic.Library.TextWindow.WriteLine((("Invalid input: " + _SmallBasicProgram.fgeslacht)));
-                Microsoft.SmallBasic.Library.TextWindow.WriteLine((((("What gender does " 
-                                + (_SmallBasicProgram.fnaam + " have?"))) + " (") 
-                            + ("M" + "/F)")));
-                _SmallBasicProgram.fgeslacht = Microsoft.SmallBasic.Library.TextWindow.Read();
-                if ((_SmallBasicProgram.fgeslacht == (Primitive)"m")) {
-                    _SmallBasicProgram.fgeslacht = "M";
-                }
-                else {
-                    if ((_SmallBasicProgram.fgeslacht == (Primitive)"f")) {
-                        _SmallBasicProgram.fgeslacht = "F";
-                    }
-                }
-            }
+            _SmallBasicProgram.vraaggeslacht();
             _SmallBasicProgram.vraag = (("What age does " 
                         + (_SmallBasicProgram.fnaam + " have?")));
             // vraagnummer turns a lower bound of 0 into -1 for its check, while the prompt still
@@ -238,40 +227,7 @@
             _SmallBasicProgram.max = 150;
             _SmallBasicProgram.vraagnummer();
             _SmallBasicProgram.fleeftijd = _SmallBasicProgram.invoer;
-            Microsoft.SmallBasic.Library.TextWindow.WriteLine((((("Is " 
-                            + (_SmallBasicProgram.fnaam + " a vegetarian?"))) + " (") 
-                        + ("Y" + "/N)")));
-            _SmallBasicProgram.fvega = Microsoft.SmallBasic.Library.TextWindow.Read();
-            // On the first read only lowercase y or n are uppercased; uppercase Y and N already
-            // pass the loop test.
-            if ((_SmallBasicProgram.fvega == (Primitive)"y")) {
-                _SmallBasicProgram.fvega = "Y";
-            }
-            else {
-                if ((_SmallBasicProgram.fvega == (Primitive)"n")) {
-                    _SmallBasicProgram.fvega = "N";
-                }
-            }
-            while ((Primitive.ConvertToBoolean(_SmallBasicProgram.fvega != (Primitive)"Y") 
-                        && Primitive.ConvertToBoolean(_SmallBasicProgram.fvega != (Primitive)"N"))) {
-                Microsoft.SmallBasic.Library.TextWindow.WriteLine((("Invalid input: " + _SmallBasicProgram.fvega)));
-                Microsoft.SmallBasic.Library.TextWindow.WriteLine((((("Is " 
-                                + (_SmallBasicProgram.fnaam + " a vegetarian?"))) + " (") 
-                            + ("Y" + "/N)")));
-                _SmallBasicProgram.fvega = Microsoft.SmallBasic.Library.TextWindow.Read();
-                // Inside the retry loop both cases are mapped to uppercase; any other input keeps
-                // the loop going.
-                if ((Primitive.ConvertToBoolean(_SmallBasicProgram.fvega == (Primitive)"N") 
-                            || Primitive.ConvertToBoolean(_SmallBasicProgram.fvega == (Primitive)"n"))) {
-                    _SmallBasicProgram.fvega = "N";
-                }
-                else {
-                    if ((Primitive.ConvertToBoolean(_SmallBasicProgram.fvega == (Primitive)"Y") 
-                                || Primitive.ConvertToBoolean(_SmallBasicProgram.fvega == (Primitive)"y"))) {
-                        _SmallBasicProgram.fvega = "Y";
-                    }
-                }
-            }
+            _SmallBasicProgram.vraagvega();
             _SmallBasicProgram.vraag = (("On what room will " 
                         + (_SmallBasicProgram.fnaam + " be staying?")));
             _SmallBasicProgram.min = 1;
@@ -292,6 +248,87 @@
             _SmallBasicProgram.geslacht = Primitive.SetArrayValue(_SmallBasicProgram.fgeslacht, _SmallBasicProgram.geslacht, _SmallBasicProgram.kamer);
             _SmallBasicProgram.leeftijd = Primitive.SetArrayValue(_SmallBasicProgram.fleeftijd, _SmallBasicProgram.leeftijd, _SmallBasicProgram.kamer);
             _SmallBasicProgram.vega = Primitive.SetArrayValue(_SmallBasicProgram.fvega, _SmallBasicProgram.vega, _SmallBasicProgram.kamer);
+        }
+    }
+    
+    /// <summary>
+    /// Asks for the gender of the guest named in fnaam until the answer is M or F and leaves the
+    /// uppercase letter in fgeslacht. Lowercase m and f are accepted and turned into uppercase.
+    /// </summary>
+    internal static void vraaggeslacht()
+    {
+        Microsoft.SmallBasic.Library.TextWindow.WriteLine((((("What gender does " 
+                        + (_SmallBasicProgram.fnaam + " have?"))) + " (") 
+                    + ("M" + "/F)")));
+        _SmallBasicProgram.fgeslacht = Microsoft.SmallBasic.Library.TextWindow.Read();
+        // Lowercase m or f is turned into uppercase here, so the loop below accepts M, F, m
+        // and f on the first read.
+        if ((_SmallBasicProgram.fgeslacht == (Primitive)"m")) {
+            _SmallBasicProgram.fgeslacht = "M";
+        }
+        else {
+            if ((_SmallBasicProgram.fgeslacht == (Primitive)"f")) {
+                _SmallBasicProgram.fgeslacht = "F";
+            }
+        }
+        // Repeats until the value is exactly M or F, echoing each rejected input.
+        while ((Primitive.ConvertToBoolean(_SmallBasicProgram.fgeslacht != (Primitive)"M") 
+                    && Primitive.ConvertToBoolean(_SmallBasicProgram.fgeslacht != (Primitive)"F"))) {
+            Microsoft.SmallBasic.Library.TextWindow.WriteLine((("Invalid input: " + _SmallBasicProgram.fgeslacht)));
+            Microsoft.SmallBasic.Library.TextWindow.WriteLine((((("What gender does " 
+                            + (_SmallBasicProgram.fnaam + " have?"))) + " (") 
+                        + ("M" + "/F)")));
+            _SmallBasicProgram.fgeslacht = Microsoft.SmallBasic.Library.TextWindow.Read();
+            if ((_SmallBasicProgram.fgeslacht == (Primitive)"m")) {
+                _SmallBasicProgram.fgeslacht = "M";
+            }
+            else {
+                if ((_SmallBasicProgram.fgeslacht == (Primitive)"f")) {
+                    _SmallBasicProgram.fgeslacht = "F";
+                }
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Asks whether the guest named in fnaam is a vegetarian until the answer is Y or N and leaves
+    /// the uppercase letter in fvega. Lowercase y and n are accepted and turned into uppercase.
+    /// </summary>
+    internal static void vraagvega()
+    {
+        Microsoft.SmallBasic.Library.TextWindow.WriteLine((((("Is " 
+                        + (_SmallBasicProgram.fnaam + " a vegetarian?"))) + " (") 
+                    + ("Y" + "/N)")));
+        _SmallBasicProgram.fvega = Microsoft.SmallBasic.Library.TextWindow.Read();
+        // On the first read only lowercase y or n are uppercased; uppercase Y and N already
+        // pass the loop test.
+        if ((_SmallBasicProgram.fvega == (Primitive)"y")) {
+            _SmallBasicProgram.fvega = "Y";
+        }
+        else {
+            if ((_SmallBasicProgram.fvega == (Primitive)"n")) {
+                _SmallBasicProgram.fvega = "N";
+            }
+        }
+        while ((Primitive.ConvertToBoolean(_SmallBasicProgram.fvega != (Primitive)"Y") 
+                    && Primitive.ConvertToBoolean(_SmallBasicProgram.fvega != (Primitive)"N"))) {
+            Microsoft.SmallBasic.Library.TextWindow.WriteLine((("Invalid input: " + _SmallBasicProgram.fvega)));
+            Microsoft.SmallBasic.Library.TextWindow.WriteLine((((("Is " 
+                            + (_SmallBasicProgram.fnaam + " a vegetarian?"))) + " (") 
+                        + ("Y" + "/N)")));
+            _SmallBasicProgram.fvega = Microsoft.SmallBasic.Library.TextWindow.Read();
+            // Inside the retry loop both cases are mapped to uppercase; any other input keeps
+            // the loop going.
+            if ((Primitive.ConvertToBoolean(_SmallBasicProgram.fvega == (Primitive)"N") 
+                        || Primitive.ConvertToBoolean(_SmallBasicProgram.fvega == (Primitive)"n"))) {
+                _SmallBasicProgram.fvega = "N";
+            }
+            else {
+                if ((Primitive.ConvertToBoolean(_SmallBasicProgram.fvega == (Primitive)"Y") 
+                            || Primitive.ConvertToBoolean(_SmallBasicProgram.fvega == (Primitive)"y"))) {
+                    _SmallBasicProgram.fvega = "Y";
+                }
+            }
         }
     }
     
@@ -324,6 +361,121 @@
             // Only the name is reset; the gender, age and vegetarian values stay in the arrays but
             // are not printed, because toonkamers skips every detail for a room named "empty".
             _SmallBasicProgram.naam = Primitive.SetArrayValue("empty", _SmallBasicProgram.naam, _SmallBasicProgram.kamer);
+        }
+    }
+    
+    /// <summary>
+    /// Changes a registered guest unless leeg is 1. The guest's room is chosen by number, asking
+    /// again while it is free; then a menu lets the user change the name, gender, age, vegetarian
+    /// answer or room until 6 is chosen. Every change is stored at once, with the same checks as
+    /// aanmelden.
+    /// </summary>
+    internal static void wijzigen()
+    {
+        if ((_SmallBasicProgram.leeg == 1)) {
+            Microsoft.SmallBasic.Library.TextWindow.WriteLine("");
+            Microsoft.SmallBasic.Library.TextWindow.WriteLine("The hotel is empty, there is no guest to change.");
+        }
+        else {
+            _SmallBasicProgram.vraag = "What is the room number of the guest to change?";
+            _SmallBasicProgram.min = 1;
+            _SmallBasicProgram.max = _SmallBasicProgram.maxkamer;
+            _SmallBasicProgram.vraagnummer();
+            _SmallBasicProgram.wijzigkamer = _SmallBasicProgram.invoer;
+            while ((Primitive.GetArrayValue(_SmallBasicProgram.naam, _SmallBasicProgram.wijzigkamer) == (Primitive)"empty")) {
+                _SmallBasicProgram.toonkamers();
+                Microsoft.SmallBasic.Library.TextWindow.WriteLine("");
+                Microsoft.SmallBasic.Library.TextWindow.WriteLine((("Room number " 
+                                + (_SmallBasicProgram.wijzigkamer + " is empty, there is no guest to change."))));
+                _SmallBasicProgram.vraagnummer();
+                _SmallBasicProgram.wijzigkamer = _SmallBasicProgram.invoer;
+            }
+            // wijzigkeuze starts at 0, so the change menu is shown at least once. Every branch sets
+            // vraag, min and max again, because the menu prompt overwrites them.
+            _SmallBasicProgram.wijzigkeuze = 0;
+            while ((_SmallBasicProgram.wijzigkeuze != 6)) {
+                _SmallBasicProgram.fnaam = Primitive.GetArrayValue(_SmallBasicProgram.naam, _SmallBasicProgram.wijzigkamer);
+                Microsoft.SmallBasic.Library.TextWindow.WriteLine("");
+                Microsoft.SmallBasic.Library.TextWindow.WriteLine((("Room " 
+                                + (_SmallBasicProgram.wijzigkamer + ": ")) 
+                                + _SmallBasicProgram.fnaam));
+                Microsoft.SmallBasic.Library.TextWindow.WriteLine(("   Gender: " + Primitive.GetArrayValue(_SmallBasicProgram.geslacht, _SmallBasicProgram.wijzigkamer)));
+                Microsoft.SmallBasic.Library.TextWindow.WriteLine(("   Age: " + Primitive.GetArrayValue(_SmallBasicProgram.leeftijd, _SmallBasicProgram.wijzigkamer)));
+                Microsoft.SmallBasic.Library.TextWindow.WriteLine(("   Vegetarian: " + Primitive.GetArrayValue(_SmallBasicProgram.vega, _SmallBasicProgram.wijzigkamer)));
+                Microsoft.SmallBasic.Library.TextWindow.WriteLine("");
+                Microsoft.SmallBasic.Library.TextWindow.WriteLine("Details to change:");
+                Microsoft.SmallBasic.Library.TextWindow.WriteLine("   1. Name");
+                Microsoft.SmallBasic.Library.TextWindow.WriteLine("   2. Gender");
+                Microsoft.SmallBasic.Library.TextWindow.WriteLine("   3. Age");
+                Microsoft.SmallBasic.Library.TextWindow.WriteLine("   4. Vegetarian");
+                Microsoft.SmallBasic.Library.TextWindow.WriteLine("   5. Room");
+                Microsoft.SmallBasic.Library.TextWindow.WriteLine("   6. Done");
+                _SmallBasicProgram.vraag = "What do you wish to change?";
+                _SmallBasicProgram.min = 1;
+                _SmallBasicProgram.max = 6;
+                _SmallBasicProgram.vraagnummer();
+                _SmallBasicProgram.wijzigkeuze = _SmallBasicProgram.invoer;
+                if ((_SmallBasicProgram.wijzigkeuze == 1)) {
+                    Microsoft.SmallBasic.Library.TextWindow.WriteLine("");
+                    Microsoft.SmallBasic.Library.TextWindow.WriteLine((("What is the new name of " 
+                                    + (_SmallBasicProgram.fnaam + "?"))));
+                    _SmallBasicProgram.fnaam = Microsoft.SmallBasic.Library.TextWindow.Read();
+                    _SmallBasicProgram.naam = Primitive.SetArrayValue(_SmallBasicProgram.fnaam, _SmallBasicProgram.naam, _SmallBasicProgram.wijzigkamer);
+                }
+                else {
+                    if ((_SmallBasicProgram.wijzigkeuze == 2)) {
+                        _SmallBasicProgram.vraaggeslacht();
+                        _SmallBasicProgram.geslacht = Primitive.SetArrayValue(_SmallBasicProgram.fgeslacht, _SmallBasicProgram.geslacht, _SmallBasicProgram.wijzigkamer);
+                    }
+                    else {
+                        if ((_SmallBasicProgram.wijzigkeuze == 3)) {
+                            _SmallBasicProgram.vraag = (("What age does " 
+                                        + (_SmallBasicProgram.fnaam + " have?")));
+                            _SmallBasicProgram.min = 0;
+                            _SmallBasicProgram.max = 150;
+                            _SmallBasicProgram.vraagnummer();
+                            _SmallBasicProgram.leeftijd = Primitive.SetArrayValue(_SmallBasicProgram.invoer, _SmallBasicProgram.leeftijd, _SmallBasicProgram.wijzigkamer);
+                        }
+                        else {
+                            if ((_SmallBasicProgram.wijzigkeuze == 4)) {
+                                _SmallBasicProgram.vraagvega();
+                                _SmallBasicProgram.vega = Primitive.SetArrayValue(_SmallBasicProgram.fvega, _SmallBasicProgram.vega, _SmallBasicProgram.wijzigkamer);
+                            }
+                            else {
+                                if ((_SmallBasicProgram.wijzigkeuze == 5)) {
+                                    _SmallBasicProgram.vraag = (("To what room will " 
+                                                + (_SmallBasicProgram.fnaam + " move?")));
+                                    _SmallBasicProgram.min = 1;
+                                    _SmallBasicProgram.max = _SmallBasicProgram.maxkamer;
+                                    _SmallBasicProgram.vraagnummer();
+                                    _SmallBasicProgram.kamer = _SmallBasicProgram.invoer;
+                                    // The guest's own room is accepted as staying put, so a full
+                                    // hotel still has a way out of this loop.
+                                    while ((Primitive.ConvertToBoolean(_SmallBasicProgram.kamer != _SmallBasicProgram.wijzigkamer) 
+                                                && Primitive.ConvertToBoolean(Primitive.GetArrayValue(_SmallBasicProgram.naam, _SmallBasicProgram.kamer) != (Primitive)"empty"))) {
+                                        _SmallBasicProgram.toonkamers();
+                                        Microsoft.SmallBasic.Library.TextWindow.WriteLine((("Room number " 
+                                                        + (_SmallBasicProgram.kamer + " is already occupied, please select a different room or ")) 
+                                                        + (_SmallBasicProgram.wijzigkamer + " to stay.")));
+                                        _SmallBasicProgram.vraagnummer();
+                                        _SmallBasicProgram.kamer = _SmallBasicProgram.invoer;
+                                    }
+                                    // All four values move, because the target room may still
+                                    // hold details of an earlier guest.
+                                    if ((_SmallBasicProgram.kamer != _SmallBasicProgram.wijzigkamer)) {
+                                        _SmallBasicProgram.naam = Primitive.SetArrayValue(Primitive.GetArrayValue(_SmallBasicProgram.naam, _SmallBasicProgram.wijzigkamer), _SmallBasicProgram.naam, _SmallBasicProgram.kamer);
+                                        _SmallBasicProgram.geslacht = Primitive.SetArrayValue(Primitive.GetArrayValue(_SmallBasicProgram.geslacht, _SmallBasicProgram.wijzigkamer), _SmallBasicProgram.geslacht, _SmallBasicProgram.kamer);
+                                        _SmallBasicProgram.leeftijd = Primitive.SetArrayValue(Primitive.GetArrayValue(_SmallBasicProgram.leeftijd, _SmallBasicProgram.wijzigkamer), _SmallBasicProgram.leeftijd, _SmallBasicProgram.kamer);
+                                        _SmallBasicProgram.vega = Primitive.SetArrayValue(Primitive.GetArrayValue(_SmallBasicProgram.vega, _SmallBasicProgram.wijzigkamer), _SmallBasicProgram.vega, _SmallBasicProgram.kamer);
+                                        _SmallBasicProgram.naam = Primitive.SetArrayValue("empty", _SmallBasicProgram.naam, _SmallBasicProgram.wijzigkamer);
+                                        _SmallBasicProgram.wijzigkamer = _SmallBasicProgram.kamer;
+                                    }
+                                }
+                            }
+                        }
+                    }
+                }
+            }
         }
     }
 
